When a heart-rate entry is rejected, the user gets a toast and a field that flashes for about four seconds and then looks normal again, even though the bad value is still there. The flash also ignores typing: it carries on after the value has been corrected. Please keep the rejected field visibly marked, with the current reason shown at the field itself, until the value would be accepted, and update that as the user types. Nothing should be marked before the first rejected attempt. The accepted values, the toasts and the recorded reading stay as they are.

The weak spot is what happens after a rejected entry. AddHeartRateAsync has three checks, each of which shows a danger toast, calls StartAnimation on the field and returns. StartAnimation runs a 2000 ms colour change with RepeatCount 1 in Reverse mode, so the whole flash takes about four seconds and finishes at the card background. The end handler then sets that colour once more and forgets the field. From then on the screen holds a value it has just refused and says nothing about it.

The flash is also deaf to the user. The only field handler attached in OnResume is the editor action one, so no code here reacts to the text changing. Someone who submits "0" and corrects it to "72" within a second watches the field go on signalling an error for about three more seconds. The cue is tied to a clock, when it should be tied to whether the value is acceptable.

So I want an error state that begins with a rejected submit and ends when the text passes the checks. The simplest thing to remember is which check failed. I keep the string key of that reason in _HeartRateErrorKey, where null means nothing is marked. That one field replaces _ErrorTextInputEditText, which only served to tell the animator callbacks what to tint, and in these lines it is only ever the heart-rate field.

Both the submit and the typing handler need the same verdict, so the checks move into ValidateHeartRate, which returns the key of the first failure or null and hands back the parsed number. The order stays empty, then unreadable, then zero or less, with the same three keys. If the typing handler had its own copy of the rules, the mark could clear on a value that the Add button still refuses, and I don't want that to be possible.

For the reason at the field I considered TextInputLayout's built-in Error text. It adds a line under the input, and I can't assume the layout leaves room for that. The hint is already part of the control, so putting the validation text there takes no new space and needs no new translations. Once the error is gone, the hint returns to add_heart_rate_hint, which should be the text the field normally carries; that is worth confirming on the screen. A long translation might be cut off in the hint, but the toast still shows the message in full.

Colour needs some care, because it now stays. Today the chart primary colour is only a momentary peak, and typed text resting on it at full strength could be hard to read. The animation therefore runs from the card background through the primary colour and settles a quarter of the way between the two. If a card channel is 255 and the matching primary channel is 55, the resting channel is 255 + (55 - 255) / 4, which is 205. The strong flash survives as an attention grabber, and the lasting tint is mild.

StartAnimation becomes a small helper that takes the colours to pass through. It still cancels a running animator first, but the AnimationEnd handler has to go: Android also reports an end after a cancel, and that handler paints the card background, which is exactly what a lasting mark must not do. The last frame of a finished animator delivers the final colour through OnAnimationUpdate, so the separate closing step isn't needed.

Take "0" as an example. Under the present lines the submit shows the add_heart_rate_validation_greater toast, the field flashes, and after about four seconds it looks untouched. Under the new lines the same toast appears, the hint switches to that same text and the tint settles and stays. Deleting the digit leaves an empty field, so the hint changes to the empty message while the tint remains. Typing "7" makes the value acceptable, the usual hint comes back and the tint fades to the card background.

An oversized number shows the other path. Submitting "99999999999" fails int.TryParse, so both versions toast add_heart_rate_validation_number. With the new lines the mark stays while digits are deleted, through "9999999999", which is still outside the int range, and clears at "999999999", which fits. I add no upper limit on plausible heart rates; that would change which readings are accepted, and it is a separate decision.

Typing must not produce toasts, and a field that has never been rejected must not be marked. RefreshHeartRateError returns at once when no key is set, so a first entry is left alone until it is submitted. It also returns when the reason is unchanged, so ordinary keystrokes neither restart an animation nor rewrite the hint. After a mark clears, emptying the field again doesn't bring it back; only another submit does. I prefer that to a field that turns red halfway through being retyped.

A second submit of a value that is still bad should get a visible answer too. ShowHeartRateError always starts again from the card background, so the field pulses once more and the toast is repeated. Clearing instead starts from the animator's current AnimatedValue, so a correction made in the middle of a fade continues from the colour on screen. A key is only ever set together with an animator, so that value is available whenever a mark is there to clear.

The lifecycle needs two small additions. The text handler is attached in OnResume and detached in OnPause beside the others, and OnResume also refreshes the mark in case the text changed in between. OnDestroy cancels the animator: the activity is its update listener, and a fade shouldn't keep running against a closed screen. If the activity is recreated, the mark starts out empty, just as a flash in progress is lost today; the next submit sets it again.

The rest of the submit path is unaffected. For valid text hr holds the same number as before, and the date and time are read from the pickers after the checks as they are now. Callers open this screen through StartActivity with a single date and time, and that signature doesn't change. OnAnimationUpdate stays public because the listener interface requires it, and it still tints only GradientDrawable backgrounds.

A test should pin ValidateHeartRate first: null or empty text gives the empty key, "abc" and "99999999999" give the number key, "0" and "-5" give the greater key, and "72" gives null with 72 handed back. On a device I would submit "0" and wait well past four seconds to see that the tint and hint hold, then clear the field and type "7" to see both return to normal. I would also correct the value during the fade, submit a bad value twice, and check that the typed digits read well on the resting tint.

@@ -4,8 +4,9 @@
  * minute, and styles the controls. Handlers are attached in OnResume and removed in OnPause. Both
  * the Add button and the keyboard Done action run AddHeartRateAsync, which validates the text,
  * builds a UTC moment from the date and time, records it through BLEService and closes the screen.
- * Invalid input shows a toast and pulses the field's background through the ValueAnimator
- * callbacks.
+ * Invalid input shows a toast and marks the field: its background is tinted through the
+ * ValueAnimator callback and its hint gives the reason. The mark follows the text as it is edited
+ * and goes away once the value would be accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,10 +54,10 @@
         private ValueAnimator _Animator;
 
         /// <summary>
-        /// StartAnimation and both animator callbacks share this field and _Animator. It remembers
-        /// which field's background the update callback tints, and the end handler clears it.
-        /// </summary>
-        private TextInputEditText _ErrorTextInputEditText;
+        /// String key of the reason the heart-rate field is marked with, or null while it is not
+        /// marked. Only a rejected submit sets it; editing the text can change or clear it.
+        /// </summary>
+        private string _HeartRateErrorKey;
 
         /// <summary>
         /// Only the day is passed on. It is written as dd.MM.yyyy with the invariant culture, so
@@ -131,6 +132,8 @@
 
         protected override void OnDestroy()
         {
+            // The activity is the animator's update listener, so a running fade must not outlive it.
+            _Animator?.Cancel();
             base.OnDestroy();
         }
 
@@ -145,6 +148,10 @@
             _CancelButton.Click += _CancelButton_Click;
 
             _HeartRateEditText.EditorAction += _HeartRateEditText_EditorAction;
+            _HeartRateEditText.TextChanged += _HeartRateEditText_TextChanged;
+
+            // The text may have changed while the handler was detached.
+            RefreshHeartRateError();
         }
 
         protected override void OnPause()
@@ -154,6 +161,7 @@
             _CancelButton.Click -= _CancelButton_Click;
 
             _HeartRateEditText.EditorAction -= _HeartRateEditText_EditorAction;
+            _HeartRateEditText.TextChanged -= _HeartRateEditText_TextChanged;
         }
 
         /// <summary>
@@ -165,6 +173,11 @@
             {
                 await AddHeartRateAsync();
             }
+        }
+
+        private void _HeartRateEditText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshHeartRateError();
         }
 
         private async void _AddHeartRateButton_Click(object sender, EventArgs e)
@@ -179,32 +192,15 @@
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, each showing a danger toast and
-        /// flashing the field. They reject empty text, text that int.TryParse cannot read (letters,
-        /// or a number outside the int range), and values of zero or less. For example, "abc" fails
-        /// the second check, "0" fails the third, and "72" passes.
+        /// Records the reading if ValidateHeartRate accepts the text. Otherwise the reason is shown
+        /// in a danger toast, the field is marked and the screen stays open.
         /// </summary>
         private async Task AddHeartRateAsync()
         {
-            if (string.IsNullOrEmpty(_HeartRateEditText.Text))
-            {
-                MainApplication.Instance.ShowToast(Loc.GetString("add_heart_rate_validation_empty"), ToastMessageViewType.FullWidth, ToastMessageViewStyle.Danger);
-                StartAnimation(_HeartRateEditText);
-                return;
-            }
-
-            int hr = 0;
-            if (!int.TryParse(_HeartRateEditText.Text, out hr))
-            {
-                MainApplication.Instance.ShowToast(Loc.GetString("add_heart_rate_validation_number"), ToastMessageViewType.FullWidth, ToastMessageViewStyle.Danger);
-                StartAnimation(_HeartRateEditText);
-                return;
-            }
-
-            if (hr <= 0)
-            {
-                MainApplication.Instance.ShowToast(Loc.GetString("add_heart_rate_validation_greater"), ToastMessageViewType.FullWidth, ToastMessageViewStyle.Danger);
-                StartAnimation(_HeartRateEditText);
+            string errorKey = ValidateHeartRate(_HeartRateEditText.Text, out int hr);
+            if (errorKey != null)
+            {
+                ShowHeartRateError(errorKey);
                 return;
             }
 
@@ -224,49 +220,97 @@
         }
 
         /// <summary>
-        /// A running animator is cancelled first. Android ends a cancelled animator, so its end
-        /// handler restores the previous field's colour before the new field is stored.
-        /// </summary>
-        private void StartAnimation(TextInputEditText textInputEditText)
-        {
-            if(textInputEditText == null)
+        /// Returns the string key of the first failed check, or null when the text is accepted. The
+        /// checks reject empty text, text that int.TryParse cannot read (letters, or a number
+        /// outside the int range), and values of zero or less. For example, "abc" fails the second
+        /// check, "0" fails the third, and "72" passes.
+        /// </summary>
+        private static string ValidateHeartRate(string text, out int heartRate)
+        {
+            heartRate = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return "add_heart_rate_validation_empty";
+            }
+
+            if (!int.TryParse(text, out heartRate))
+            {
+                return "add_heart_rate_validation_number";
+            }
+
+            return heartRate <= 0 ? "add_heart_rate_validation_greater" : null;
+        }
+
+        /// <summary>
+        /// Answers a rejected submit. The fade always starts at the card background, so submitting
+        /// a value that is still wrong pulses the field again.
+        /// </summary>
+        private void ShowHeartRateError(string errorKey)
+        {
+            MainApplication.Instance.ShowToast(Loc.GetString(errorKey), ToastMessageViewType.FullWidth, ToastMessageViewStyle.Danger);
+
+            _HeartRateErrorKey = errorKey;
+            _HeartRateTextInputLayout.Hint = Loc.GetString(errorKey);
+            StartAnimation((int)Style.COLOR_CARD_BACKGROUND, (int)Style.COLOR_CHART_PRIMARY, GetRestingErrorColor());
+        }
+
+        /// <summary>
+        /// Brings an existing mark in line with the current text. A field that is not marked stays
+        /// that way, so nobody is warned about a value they have not submitted yet.
+        /// </summary>
+        private void RefreshHeartRateError()
+        {
+            if (_HeartRateErrorKey == null)
             {
                 return;
             }
 
+            string errorKey = ValidateHeartRate(_HeartRateEditText.Text, out _);
+            if (errorKey == _HeartRateErrorKey)
+            {
+                return;
+            }
+
+            _HeartRateErrorKey = errorKey;
+            _HeartRateTextInputLayout.Hint = Loc.GetString(errorKey ?? "add_heart_rate_hint");
+
+            if (errorKey == null)
+            {
+                // Continue from the colour on screen, which may be in the middle of a fade.
+                StartAnimation((int)_Animator.AnimatedValue, (int)Style.COLOR_CARD_BACKGROUND);
+            }
+        }
+
+        /// <summary>
+        /// The lasting tint lies a quarter of the way from the card background to the chart primary
+        /// colour, so that the typed text stays readable on it.
+        /// </summary>
+        private int GetRestingErrorColor()
+        {
+            var card = new Android.Graphics.Color((int)Style.COLOR_CARD_BACKGROUND);
+            var primary = new Android.Graphics.Color((int)Style.COLOR_CHART_PRIMARY);
+
+            return new Android.Graphics.Color(
+                card.R + (primary.R - card.R) / 4,
+                card.G + (primary.G - card.G) / 4,
+                card.B + (primary.B - card.B) / 4,
+                card.A).ToArgb();
+        }
+
+        /// <summary>
+        /// A running animator is cancelled first and leaves the field at the colour of its last
+        /// frame. The new one passes through the given colours in order and stays at the last one.
+        /// </summary>
+        private void StartAnimation(params int[] colors)
+        {
             _Animator?.Cancel();
-            _ErrorTextInputEditText = textInputEditText;
-
-            // The colour moves from the card background to the chart primary colour over 2000 ms.
-            // With RepeatCount 1 and Reverse it then plays back, so one flash lasts about 4000 ms
-            // and finishes at the starting colour.
-            _Animator = ValueAnimator.OfArgb((int)Style.COLOR_CARD_BACKGROUND, (int)Style.COLOR_CHART_PRIMARY);
+
+            _Animator = ValueAnimator.OfArgb(colors);
             _Animator.AddUpdateListener(this);
-            _Animator.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-            _Animator.RepeatCount = 1;
-            _Animator.AnimationEnd += _Animator_AnimationEnd;
-            _Animator.SetDuration(2000);
+            _Animator.SetDuration(1000);
             _Animator.SetInterpolator(new DecelerateInterpolator());
             _Animator.Start();
-        }
-
-        /// <summary>
-        /// The handler removes itself from the finished animator. It then sets the background
-        /// colour explicitly, in case the last frame stopped short, and forgets the field.
-        /// </summary>
-        private void _Animator_AnimationEnd(object sender, EventArgs e)
-        {
-            _Animator.AnimationEnd -= _Animator_AnimationEnd;
-
-            if (_ErrorTextInputEditText != null && _ErrorTextInputEditText.Background != null)
-            {
-                if (_ErrorTextInputEditText.Background is GradientDrawable gradientDrawable)
-                {
-                    gradientDrawable.SetColor((int)Style.COLOR_CARD_BACKGROUND);
-                }
-            }
-
-            _ErrorTextInputEditText = null;
         }
 
         /// <summary>
@@ -278,12 +322,9 @@
         {
             int value = (int)animation.AnimatedValue;
 
-            if (_ErrorTextInputEditText != null && _ErrorTextInputEditText.Background != null)
-            {
-                if (_ErrorTextInputEditText.Background is GradientDrawable gradientDrawable)
-                {
-                    gradientDrawable.SetColor(new Android.Graphics.Color(value));
-                }
+            if (_HeartRateEditText.Background is GradientDrawable gradientDrawable)
+            {
+                gradientDrawable.SetColor(new Android.Graphics.Color(value));
             }
         }
     }
